When the view moves to an unloaded part of the model, the expansion evaluator plans every expanded level beneath it in one go, however many levels are still waiting above. Deep data may never be needed if the view moves on. Let whoever builds the evaluator optionally limit how many unfinished expansions may be stacked along one branch. Anything deeper waits for a later evaluation. Collapses reached by the walk must still come out, and levels already in place must not use up the allowance. A limit below one should be rejected. Without a limit, results stay as they are today.

The expansion walk has no notion of how far ahead it plans. `Expand` either decides that no transition is needed and sets its target to null, or keeps the target and links it to the one above through `AddDependency`. In both cases it then calls `EnqueueChildren`, so the next level is always visited in the same evaluation, and the level after that. The loop over the expand queue only stops when there is nothing expanded left to visit.

That is reasonable when most of the hierarchy is in place, but wasteful when little is. If a whole branch has expanded target states and none of its nodes below the top are loaded, one evaluation produces a target for every level, each depending on the previous one. The deeper targets cannot be useful until the upper ones finish, and by then the target states may have changed. The consumer probably turns each target into loading work, so a long chain likely means requests for detail that may never be shown; how it schedules them is something I still have to check.

What I want to bound is the number of unfinished expansions above a node, not its depth from the root. A plain depth limit would stop a user from ever reaching fine detail, whereas a limit on pending levels only slows the descent. A cap on the total number of targets per evaluation would also be possible, but with a breadth-first queue it would favour whichever branches happen to come first, and it would say nothing about how speculative a target is. Counting along the branch fits the dependency chain the code already builds.

So each `QueueItem` carries a `PendingLevels` count next to `ParentTarget`. The root starts at zero through the default value of the new constructor parameter. When `Expand` keeps a target, its children are queued with one more than the node's own count; when the target is null, they inherit the count unchanged. I considered deriving the count from `ParentTarget`, but that reference becomes null below a node that needs no transition, so a pending ancestor further up would be forgotten. Inheriting the number keeps it.

The place of the check matters. Testing the limit as soon as an item is dequeued would be shorter, but it would also block nodes whose children are already in place, and it would block collapsed nodes. I put it in `Expand`, after the condition that nulls an unnecessary target and before the dependency is attached. A settled node at the limit therefore still passes the walk down to its children, and only a node that really needs a transition is held back. It returns null without queueing its children, and its unused target never gets linked to the parent target.

Take a branch R, A, B, C where C is a leaf, the first three are expanded, and A, B and C are neither loaded nor visible. Today one evaluation yields three targets: R's, A's depending on R's, and B's depending on A's. With a limit of 1, R has a count of zero and is yielded, A arrives with a count of 1 and is held back, and B is never queued, so one target comes out. With a limit of 2, R and A come out and B waits.

Progress follows from the start callbacks. Once R's target has started, its children are marked `CurrentState(true, true)`, so the next evaluation finds R's child loaded and visible, drops R's target and queues A with a count still at zero. A is then allowed even with a limit of 1. The same step repeats for B. The topmost node in a branch that needs a transition always has a count of zero, which is why any limit of at least one moves forward, and why zero or less would stall everything. The constructor rejects those values with an `ArgumentOutOfRangeException`.

Collapses need care too. A collapsed child of a pending node is still queued and takes the collapsed branch, which does not consult the limit, so its targets come out as now. What does wait is anything beneath a held-back node, collapses included, because its children are not queued. I accept that: the node's own transition has not been planned, so leaving its subtree alone until a later evaluation is the consistent choice.

Compatibility is simple. The limit is an optional last constructor parameter defaulting to `int.MaxValue`, and `ExpansionProvider` builds the evaluator with four arguments and iterates `GetNodesToUpdate()`, so it compiles unchanged and effectively has no limit. Several comments state that children are always queued or that null means nothing is needed; those have to mention the held-back case as well.

Tests should pin down the R, A, B, C branch with no limit, with 1 and with 2, including the next evaluation after R's target has started. One case should place a settled node below a pending one and check that the count carries through it. Another should give a pending node a loaded, collapsed child and check that its collapse target still appears at a limit of 1. A last one should check that zero is refused.

@@ -2,7 +2,8 @@
  * Turns the target states of a node hierarchy into ExpansionTarget transitions by walking the
  * hierarchy breadth-first from the root with a queue. Each node with children is checked at the
  * current time. An expanded node yields at most one target that enables its children (and, for
- * Replace refinement, disables the node), and its children are queued next. A collapsed node
+ * Replace refinement, disables the node), and its children are queued next, unless the limit on
+ * pending levels holds the node back for a later call. A collapsed node
  * instead starts a second breadth-first walk over its loaded subtree, and that walk's targets come
  * out deepest first. The queues and the child list are fields reused across calls, so a new call
  * resets state that an unfinished enumeration still reads.
@@ -30,8 +31,16 @@
 
             public readonly float ParentGeometricError;
 
-            public QueueItem(NodeId nodeId, float parentGeometricError, ExpansionTarget parentTarget)
-            {
+            /// <summary>
+            /// Number of ancestors whose expansion was yielded in the same walk and is therefore
+            /// still unfinished. Only the expansion walk uses it.
+            /// </summary>
+            public readonly int PendingLevels;
+
+            public QueueItem(
+                NodeId nodeId, float parentGeometricError, ExpansionTarget parentTarget, int pendingLevels = 0)
+            {
+                PendingLevels = pendingLevels;
                 ParentTarget = parentTarget;
                 NodeId = nodeId;
                 ParentGeometricError = parentGeometricError;
@@ -60,12 +69,27 @@
         /// </summary>
         readonly Queue<QueueItem> m_CollapseQueue = new Queue<QueueItem>();
 
+        /// <summary>
+        /// Highest number of unfinished expansions that one walk may stack along a branch.
+        /// </summary>
+        readonly int m_MaxPendingLevels;
+
+        /// <summary>
+        /// maxPendingLevels limits how many unfinished expansions are planned on top of each other
+        /// along one branch; deeper ones wait for a later call. It must be at least 1, or no
+        /// expansion could ever start. By default there is no limit.
+        /// </summary>
         public ExpansionEvaluator(
             IEditCurrentState currentState,
             IEditTargetState targetState,
             INodeDataReader nodeDataReader,
-            INodeDataGetter nodeDataGetter)
-        {
+            INodeDataGetter nodeDataGetter,
+            int maxPendingLevels = int.MaxValue)
+        {
+            if (maxPendingLevels < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxPendingLevels));
+
+            m_MaxPendingLevels = maxPendingLevels;
             m_CurrentState = currentState;
             m_TargetState = targetState;
             m_NodeDataReader = nodeDataReader;
@@ -90,8 +114,10 @@
             {
                 var item = m_ExpandQueue.Dequeue();
                 // Expanding a node enqueues its children, so the loop keeps going until no
-                // expanded node with unvisited children is left.
-                foreach (var u in GetNodesToUpdate(item.NodeId, item.ParentGeometricError, time, item.ParentTarget))
+                // expanded node with unvisited children is left, apart from those held back by
+                // the limit on pending levels.
+                foreach (var u in GetNodesToUpdate(
+                    item.NodeId, item.ParentGeometricError, time, item.ParentTarget, item.PendingLevels))
                 {
                     yield return u;
                 }
@@ -99,7 +125,7 @@
         }
 
         IEnumerable<ExpansionTarget> GetNodesToUpdate(
-            NodeId nodeId, float parentGeometricError, double time, ExpansionTarget parentTarget)
+            NodeId nodeId, float parentGeometricError, double time, ExpansionTarget parentTarget, int pendingLevels)
         {
             // Leaves produce no target and are not walked further.
             if (!m_NodeDataReader.NodeHasChildren(nodeId))
@@ -118,8 +144,9 @@
             }
             else if (nodeTargetState.IsExpanded)
             {
-                // Expand has already queued the children, even when it returns null.
-                var update = Expand(nodeId, geometricError, parentGeometricError, parentTarget);
+                // Expand has already queued the children, even when it returns null, unless the
+                // node was held back by the limit on pending levels.
+                var update = Expand(nodeId, geometricError, parentGeometricError, parentTarget, pendingLevels);
                 if (update != null)
                     yield return update;
             }
@@ -129,9 +156,11 @@
         /// Builds the transition that shows a node's children, or returns null when the children
         /// are all loaded and either all visible or there is no visible Replace parent to hide. Its
         /// start callback sets every child to CurrentState(true, true) and, for Replace, sets the
-        /// node to CurrentState(true, false).
-        /// </summary>
-        ExpansionTarget Expand(NodeId nodeId, float geometricError, float parentGeometricError, ExpansionTarget parentTarget)
+        /// node to CurrentState(true, false). Also returns null, without queueing the children,
+        /// when a transition is needed but too many expansions are already pending above the node.
+        /// </summary>
+        ExpansionTarget Expand(
+            NodeId nodeId, float geometricError, float parentGeometricError, ExpansionTarget parentTarget, int pendingLevels)
         {
             var childEnabled = new List<NodeTransition>();
             var parentDisabled = new List<NodeTransition>();
@@ -190,6 +219,12 @@
                 // If all children are loaded, and either they are all visible or there is no visible parent to replace, then don't do the transition.
                 target = null;
             }
+            else if (pendingLevels >= m_MaxPendingLevels)
+            {
+                // Enough expansions are pending above this node. Leave it and its subtree as they
+                // are; a later call gets here once the levels above are in place.
+                return null;
+            }
             else if (parentTarget != null)
             {
                 // The new target depends on the expansion target of the node above it, which links
@@ -197,18 +232,21 @@
                 target.AddDependency(parentTarget);
             }
 
+            // Only a node that needs a transition adds a pending level for its children.
+            var childPendingLevels = target != null ? pendingLevels + 1 : pendingLevels;
+
             // The target becomes the parent target of each queued child; it may be null here.
-            EnqueueChildren(nodeId, geometricError, target);
+            EnqueueChildren(nodeId, geometricError, target, childPendingLevels);
 
             return target;
         }
 
-        void EnqueueChildren(NodeId nodeId, float geometricError, ExpansionTarget parentTarget)
+        void EnqueueChildren(NodeId nodeId, float geometricError, ExpansionTarget parentTarget, int pendingLevels)
         {
             m_NodeDataReader.GetChildren(nodeId, m_Children);
             foreach (var child in m_Children)
             {
-                m_ExpandQueue.Enqueue(new QueueItem(child, geometricError, parentTarget));
+                m_ExpandQueue.Enqueue(new QueueItem(child, geometricError, parentTarget, pendingLevels));
             }
             m_Children.Clear();
         }
